In the nodal head dialog, Preview does not reflect everything the user has entered. The Q0 option is saved by OK and Apply but is left out of what Preview shows, so the user can approve a preview that differs from the boundary that gets stored. Reset is also incomplete: the Q0 option and the object type keep their old settings.

Preview should describe exactly what a save would store, and the two should not be able to drift apart again. Reset should bring every setting back to what the dialog shows when it opens. Existing warnings must stay as they are.

The dialog has two ways of turning its controls into a T_NDHD_CS record. Dlg2Data does it for OK and Apply and hands the record to AddNdhd, while AddPreviewData does it for Preview and hands the record to AddPreviewNdhd. Each method has its own copy of the checks and its own list of field assignments. The copies already disagree: Dlg2Data sets nObjectType, nType, dValue, SefcK and bQ0, but AddPreviewData stops after SefcK.

A concrete case shows the effect. Suppose the user selects three nodes, picks a boundary set, checks Pressure, enters 5 and ticks Q0. Dlg2Data builds a record with nType 1, dValue 5 and bQ0 true. AddPreviewData builds one with nType 1 and dValue 5, but bQ0 keeps whatever a new T_NDHD_CS starts with, which is probably false. The preview adapter therefore never learns that Q0 is ticked.

The smallest repair is one extra assignment of bQ0 in AddPreviewData. That cures today's symptom but leaves the cause in place, because the next field added to the dialog would again have to be remembered in two methods. The task asks that the two cannot drift apart, so I want a single method that reads the controls and a single method that checks them, each used by both paths.

I call the reading method Dlg2Ndhd, in keeping with Dlg2Data. It creates the record, fills all five fields and returns it. With the same input as above, both paths now receive nType 1, dValue 5 and bQ0 true. If Q0 is not ticked, both receive bQ0 false, so the flag always comes from the check box and never from the record's initial state.

The checking method, CheckNdhdInput, takes the list of selected keys and returns false after showing a warning. It keeps the present order: fewer than one selected key gives the IDS_CMD_ERR_SELECT_OBJ message, and only then does an empty cmbBndrSet.Text give IDS_CMD_ERR_SELECT_BNDR. With an empty selection and no boundary set, the user sees only the first message, both today and afterwards. The resource ids and the product name in the caption are the same as well.

I considered putting the database connection check into the shared method too. Both callers need the DBAdp object later to reach bndrAdapter, so the helper would have to hand that object back as well. Leaving the connection check in each caller is simpler, and it keeps CheckNdhdInput concerned only with what the user has entered. The callers also fetch the key list themselves, because they pass the same list on to the adapter.

Another option is for AddPreviewData to call Dlg2Data and share everything that way. That is wrong, because Dlg2Data ends in AddNdhd, so it would store the boundary as a side effect of previewing it. The two adapter calls must stay separate, and their arguments even come in a different order. Only the steps before those calls are common to both.

Reset has a related gap. btnReset_Click clears the selection and calls InitCtrls, and its own comment points out that Data2Dlg is not called afterwards. Data2Dlg is the method that assigns chkQ0.Checked and the SelectedIndex of the object type from a new record. If the user ticks Q0, enters 5 and presses Reset, the value goes back to 0 but Q0 stays ticked, so the next boundary is stored with an option the user believed was cleared.

The class already has a private Reset method that deselects the keys and then calls InitCtrls and Data2Dlg, which is the same sequence a freshly opened dialog goes through after its keys are released. I make the button use it instead of writing a third sequence. In the same example, Q0 and the object type then take the values of a new T_NDHD_CS, just as they do when the dialog opens. The value box also ends on that record's dValue, which is probably 0 but is now decided by the record rather than by InitCtrls.

One detail of the button handler is worth keeping. It calls DeselectSelectedKeys only when at least one key is selected, while Reset calls it every time. The deselection probably raises the event that refreshes the preview, so I move the count test into Reset rather than start deselecting an empty list. The call to CheckPreviewData(true) stays in the handler and still comes first, so the preview is dealt with before the selection changes.

The order inside Reset matters too. The keys have to be released before Data2Dlg assigns SelectedIndex, because changing the object type while keys of the old type are still selected could leave them highlighted or raise events for the wrong kind of object. Reset already works in that order, and I keep it. Assigning SelectedIndex is not new for the control, since it already happens whenever Data2Dlg runs.

The numbers 1 and 0 for the head type are at present written out in both record builders, and Data2Dlg compares against 1 in the other direction. Since I am reducing the mapping to one writer and one reader, I give the two numbers names, NDHD_TYPE_TOTAL and NDHD_TYPE_PRESSURE, and use them on both sides. The stored numbers stay the same, so saved boundaries keep their meaning. The constants are private because nothing outside the dialog needs them, and the constructor that the rest of the program calls with no arguments is untouched.

Some comments would become false and have to change with the code. The header says Preview builds a similar record and mentions Data2Dlg only for loading. The comment in InitCtrls promises that a reset dialog always starts at 0, which now depends on the default value of a new record. The note in btnReset_Click about not calling Data2Dlg goes away together with the behaviour it describes.

A test should capture the records passed to AddNdhd and AddPreviewNdhd for the same input and compare all five fields, once with Q0 ticked and once without. It should also pin the warning order for an empty selection combined with an empty boundary set, and check that neither adapter call happens in that case. For Reset, it should change every setting, press the button and compare the controls with a newly opened dialog, both with and without selected keys. Whether the preview adapter actually draws anything different for bQ0 still has to be checked, since this change only guarantees that it receives the right value.

@@ -1,11 +1,11 @@
 /*
  * Dialog for defining nodal-head boundary conditions: the user picks points or lines in the
  * selection control, then a boundary set, a value in length units, a head type, a seepage function
- * and a Q0 option. On load, InitCtrls resets the controls and Data2Dlg fills them from a freshly
- * constructed T_NDHD_CS record. OK and Apply go through Dlg2Data, which validates the input and
- * passes the record to the boundary adapter, while Preview builds a similar record through
- * AddPreviewData. Selection changes refresh the preview, and OK, Apply, Close and Reset clear the
- * current selection.
+ * and a Q0 option. On load and on Reset, InitCtrls resets the controls and Data2Dlg fills them
+ * from a freshly constructed T_NDHD_CS record. OK and Apply go through Dlg2Data, which passes the
+ * record to the boundary adapter, while Preview goes through AddPreviewData. Both use
+ * CheckNdhdInput to validate the input and Dlg2Ndhd to build the record. Selection changes refresh
+ * the preview, and OK, Apply, Close and Reset clear the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public partial class NodalHead : LFormBase
     {
+
+        // Head types as stored in T_NDHD_CS.nType. Saved boundaries rely on these numbers.
+        private const int NDHD_TYPE_TOTAL = 0;
+        private const int NDHD_TYPE_PRESSURE = 1;
 
         public NodalHead()
         {
@@ -71,8 +75,8 @@
             txtValue.SetUnitType(D_UNITSYS._LENGTH);
             untValue.SetUnitType(D_UNITSYS._LENGTH);
             txtValue.ResetText();
-            // The value box is cleared and then set to zero, so a reset dialog always starts at 0
-            // in the current length unit.
+            // The value box is cleared and then set to zero in the current length unit. On load and
+            // on Reset, Data2Dlg runs next and puts in the default value of a new record.
             txtValue.SetValue(0d);
         }
         //  다이얼로그와 데이터 바인딩
@@ -83,7 +87,7 @@
             T_NDHD_CS NHCS = new T_NDHD_CS();
             selectButtonVariableType.SelectedIndex = NHCS.nObjectType;
             // Type 1 checks Pressure. Any other value leaves Total checked, as set in InitCtrls.
-            rdoPressure.Checked = NHCS.nType == 1 ? true : false;
+            rdoPressure.Checked = NHCS.nType == NDHD_TYPE_PRESSURE;
             txtValue.SetValue(NHCS.dValue);
             cmbSeepageFunc.SetCurrentSelByKey(NHCS.SefcK);
             chkQ0.Checked = NHCS.bQ0;
@@ -100,27 +104,14 @@
             {
                 return false;
             }
-            // The order of checks is fixed: an empty selection is reported first, then a missing
-            // boundary set name. Either one stops the method before a record is built.
+            // Invalid input is reported by CheckNdhdInput and stops the method before a record is
+            // built.
             List<uint> SelKeyList = selectButtonVariableType.GetSelectedKeyList();
-            if (SelKeyList.Count < 1)
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_OBJ"), DBAdapter.GetProductName());
-                return false;
-            }
-            if (cmbBndrSet.Text == "")
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_BNDR"), DBAdapter.GetProductName());
-                return false;
-            }
-            T_NDHD_CS NHCS = new T_NDHD_CS();
-            NHCS.nObjectType = selectButtonVariableType.SelectedIndex;
-            // Maps the radio buttons to the stored type. With Pressure checked nType is 1, and
-            // with Total checked it is 0.
-            NHCS.nType = rdoPressure.Checked ? 1 : 0;
-            NHCS.dValue = txtValue.GetValue();
-            NHCS.SefcK = cmbSeepageFunc.GetCurFuncKey();
-            NHCS.bQ0 = chkQ0.Checked;
+            if (!CheckNdhdInput(SelKeyList))
+            {
+                return false;
+            }
+            T_NDHD_CS NHCS = Dlg2Ndhd();
 
             // The boundary set is identified by its displayed text, not by a key. A false result
             // from the adapter is passed on to the caller, so OK and Apply leave the dialog state
@@ -144,7 +135,14 @@
         private void Reset()
         {
             //  Reset Ndhd object selection buttons
-            selectButtonVariableType.DeselectSelectedKeys();
+            // The keys are released before Data2Dlg sets the object type, and only when there are
+            // any, so an empty selection is left alone.
+            if (selectButtonVariableType.GetSelectedKeyList().Count > 0)
+            {
+                selectButtonVariableType.DeselectSelectedKeys();
+            }
+            // InitCtrls does not touch the Q0 option or the object type. Data2Dlg restores them
+            // from a new record, as it does on load.
             InitCtrls();
             Data2Dlg();
         }
@@ -159,6 +157,24 @@
                 return false;
             }
             List<uint> SelKeyList = selectButtonVariableType.GetSelectedKeyList();
+            if (!CheckNdhdInput(SelKeyList))
+            {
+                return false;
+            }
+            // Hands the same record that Dlg2Data would save, including the Q0 flag, to the preview
+            // adapter together with the selected keys.
+            T_NDHD_CS NHCS = Dlg2Ndhd();
+            if (!DBAdp.bndrAdapter.AddPreviewNdhd(NHCS,SelKeyList))
+            {
+                return false;
+            }
+            return true;
+        }
+        //  Check the user input before saving or previewing
+        private bool CheckNdhdInput(List<uint> SelKeyList)
+        {
+            // The order of checks is fixed: an empty selection is reported first, then a missing
+            // boundary set name. Only the first problem found is shown.
             if (SelKeyList.Count < 1)
             {
                 MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_OBJ"), DBAdapter.GetProductName());
@@ -169,18 +185,21 @@
                 MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_BNDR"), DBAdapter.GetProductName());
                 return false;
             }
-            // Builds the same record as Dlg2Data except for the Q0 flag, then hands it to the
-            // preview adapter together with the selected keys.
+            return true;
+        }
+        //  Build the nodal-head record from the current state of the controls
+        private T_NDHD_CS Dlg2Ndhd()
+        {
+            // This is the only place that reads the controls into a record, so save and preview
+            // always describe the same boundary. A new field of the dialog belongs here and in
+            // Data2Dlg.
             T_NDHD_CS NHCS = new T_NDHD_CS();
             NHCS.nObjectType = selectButtonVariableType.SelectedIndex;
-            NHCS.nType = rdoPressure.Checked ? 1 : 0;
+            NHCS.nType = rdoPressure.Checked ? NDHD_TYPE_PRESSURE : NDHD_TYPE_TOTAL;
             NHCS.dValue = txtValue.GetValue();
             NHCS.SefcK = cmbSeepageFunc.GetCurFuncKey();
-            if (!DBAdp.bndrAdapter.AddPreviewNdhd(NHCS,SelKeyList))
-            {
-                return false;
-            }
-            return true;
+            NHCS.bQ0 = chkQ0.Checked;
+            return NHCS;
         }
         //  Change contents of options group box
         private void ChangeOption()
@@ -210,14 +229,8 @@
         {
             // Reset passes true to CheckPreviewData, while OK, Apply and Close pass false.
             CheckPreviewData(true);
-            List<uint> cur_sel = this.selectButtonVariableType.GetSelectedKeyList();
-            // Existing selections are cleared before the controls are reinitialized. Unlike
-            // OnLoadForm, Reset does not call Data2Dlg afterwards.
-            if (cur_sel.Count > 0)
-            {
-                selectButtonVariableType.DeselectSelectedKeys();
-            }
-            this.InitCtrls();
+            // Clears the selection and brings every control back to its state on load.
+            this.Reset();
         }
         //  확인 버튼 클릭
         private void btnOK_Click(object sender, EventArgs e)
